The campaign data layer can never list public templates. Every template listing (by campaign, the general listing and the account-wide listing) always asks the provider with includePublic switched off. The provider accepts that flag, but callers have no way to set it, so a screen that should offer shared public templates next to the account's own cannot be built on this class. Callers need a way to ask for public templates in each of these listings. Everything that calls the listings today must keep getting exactly the same results.

The three template listings in this class all end in the same provider call, EmailCampaign.RetrieveTemplates, with a hard-coded false as the third argument. The file's header comment calls that argument includePublic and says listings always pass it as false. RetrieveEmailTemplatesByCampaign and RetrieveEmailTemplates both forward accountId, campaignId, false, index and size. RetrieveAllEmailTemplates forwards accountId, a campaign id of 0, false, index and size. So the provider can return public templates, but this adapter never lets it.

The gap is in the adapter, not the provider. The provider signature already takes the flag, and each listing simply fixes it. A caller who wants public templates has nothing to hold on to: no parameter, no setting, no alternative method. It would have to step around the data-access class and call the static API directly, which defeats the reason the class exists.

I see two ways to expose the flag. The first is a mutable setting on the instance, such as a property that the three listings read in place of the literal false. The second is an explicit includePublic parameter on a new overload of each listing. I prefer the parameter. The class holds no state today. A property would make a listing's result depend on whatever an earlier caller set on a shared instance. In the existing tests the class is created with new and used at once, and a switch set on one path would quietly change what another path sees. A parameter keeps each call self-describing and the class stateless.

For each of the three listings I keep the existing four-argument signature as it is and add a five-argument overload that takes bool includePublic. For RetrieveEmailTemplatesByCampaign and RetrieveEmailTemplates it sits just after campaignId. For RetrieveAllEmailTemplates it sits just after includeDeleted. That placement matches the provider's own order, where the flag comes before index and size, so reading the new call against the provider call is direct.

The old signatures then become one-line forwards to the new overloads with includePublic set to false. There is then exactly one place per listing that reaches the provider, and the old and new paths cannot drift apart. RetrieveEmailTemplatesByCampaign(accountId, campaignId, index, size) calls RetrieveEmailTemplatesByCampaign(accountId, campaignId, false, index, size), which calls EmailCampaign.RetrieveTemplates(accountId, campaignId, false, index, size). That is the same provider call it makes now.

Overload resolution needs a check because these methods already mix bool and Int32 parameters. The existing RetrieveAllEmailTemplates is (Int32, bool, Int32, Int32) and the new one is (Int32, bool, bool, Int32, Int32). They differ in arity, so a four-argument call can only bind to the old one and a five-argument call only to the new one. The same holds for the by-campaign pair and the general pair. No C# conversion turns an int into a bool, so a mistyped five-argument call will not silently land on the wrong overload.

RetrieveEmailTemplates is documented as making the same call as RetrieveEmailTemplatesByCampaign. To keep that sentence true for both of its forms, the new RetrieveEmailTemplates overload forwards to the new RetrieveEmailTemplatesByCampaign overload rather than to the provider directly. The old four-argument RetrieveEmailTemplates then forwards with false and ends up at the same place. Its summary needs only a small addition saying it now covers the overload with includePublic as well.

RetrieveAllEmailTemplates carries a quirk that this work must not disturb: it accepts includeDeleted but never sends it, and its summary says deleted templates are never listed whatever includeDeleted says. The new overload keeps includeDeleted in the same position so callers see a familiar shape, but it still does not pass it on. The provider call keeps a campaign id of 0 and now takes includePublic where false used to be. Both summaries repeat the note about deleted templates, because it stays true. The summary on RetrieveAllEmailBodies contrasts itself with RetrieveAllEmailTemplates on includeDeleted, and that contrast still holds.

Here is a concrete example. Take account 7, campaign 3, index 0 and size 10. Today RetrieveEmailTemplatesByCampaign(7, 3, 0, 10) sends (7, 3, false, 0, 10), and there is no way to get (7, 3, true, 0, 10) through this class. After the change, the four-argument call still sends (7, 3, false, 0, 10). RetrieveEmailTemplatesByCampaign(7, 3, true, 0, 10) sends (7, 3, true, 0, 10). For the account-wide listing, RetrieveAllEmailTemplates(7, true, 0, 10) sends (7, 0, false, 0, 10) both now and afterwards. RetrieveAllEmailTemplates(7, true, true, 0, 10) sends (7, 0, true, 0, 10), and the includeDeleted value of true is dropped exactly as before.

Existing callers are unaffected. The test code calls RetrieveEmailTemplatesByCampaign(accountId, campaign, 0, 10) and RetrieveAllEmailTemplates(accountId, false, 0, 10) and expects specific template ids and statuses back. Both calls still bind to the four-argument signatures and still produce a provider call with false. Their expectations hold without change. No existing method changes its name, parameter list or return type, and nothing outside the template listings is touched.

The header comment at the top of the file states flatly that template listings always pass includePublic as false. Once the overloads exist that is no longer true, so I reword it: listings pass false unless the caller asks for public templates through the overloads that take the flag. The rest of that sentence, about body and campaign lookups sending only the id, stays as it is.

The class implements IEmailCampaignDal. I am not adding the new overloads to that interface here. Other implementations of it probably exist, and extending it would force them all to change at once. Code that holds the class through the interface will not see the new overloads until the interface grows them. That is a separate decision, and it is compatible with this one: the new methods are public on the class and already shaped as an interface member would be.

What the new overloads return with includePublic true depends entirely on the provider. It probably returns the account's own templates together with shared public ones, paged as a single list by index and size, but that still has to be checked against the provider before relying on the combined paging. This adapter adds no filtering or reordering of its own, so whatever the provider does with the flag is what the caller gets.

A test should pin down three things. First, each four-argument listing returns the same ids as before; the existing assertions already cover the by-campaign and account-wide forms. Second, each five-argument overload called with false returns the same list as its four-argument sibling. Third, with a public template seeded in another account, the overload called with true includes it while the one called with false does not. For RetrieveAllEmailTemplates a further case should show that a deleted template stays out with includePublic true as well, so the documented quirk is locked in.

@@ -1,8 +1,9 @@
 /*
  * Adapts the business objects to the static EmailCampaign API. Writes copy an object's properties
  * into a fresh provider container and forward it; reads forward to the static retrievals and
- * return the converted objects. Template listings always pass includePublic as false, and the body
- * and campaign lookups send only the id. UpdateEmailBodyStatus is the only method that chains
+ * return the converted objects. Template listings pass includePublic as false unless the caller asks
+ * for public templates through the overloads that take it, and the body and campaign lookups send
+ * only the id. UpdateEmailBodyStatus is the only method that chains
  * calls: it reads the body, changes its status and saves it back.
  */
 using System;
@@ -98,9 +99,23 @@
             return EmailCampaign.RetrieveEmailCampaign(accountId, includeDeleted, index, size);
         }
 
+        /// <summary>
+        /// The campaign's templates without public ones; the same as the overload below with
+        /// includePublic false.
+        /// </summary>
         public List<EmailTemplate> RetrieveEmailTemplatesByCampaign(Int32 accountId, Int32 campaignId, Int32 index, Int32 size)
         {
-            return EmailCampaign.RetrieveTemplates(accountId, campaignId, false, index, size);
+            return RetrieveEmailTemplatesByCampaign(accountId, campaignId, false, index, size);
+        }
+
+        /// <summary>
+        /// The campaign's templates; includePublic is passed through to the provider, so public
+        /// templates are asked for along with the account's own when it is true.
+        /// </summary>
+        public List<EmailTemplate> RetrieveEmailTemplatesByCampaign(Int32 accountId, Int32 campaignId, bool includePublic,
+            Int32 index, Int32 size)
+        {
+            return EmailCampaign.RetrieveTemplates(accountId, campaignId, includePublic, index, size);
         }
 
         /// <summary>
@@ -109,16 +124,35 @@
         public List<EmailTemplate> RetrieveEmailTemplates(Int32 accountId, Int32 campaignId, 
             Int32 index, Int32 size)
         {
-            return EmailCampaign.RetrieveTemplates(accountId, campaignId, false, index, size);
-        }
-
-        /// <summary>
-        /// The account's templates of every campaign; deleted templates are never listed, whatever
-        /// includeDeleted says.
+            return RetrieveEmailTemplates(accountId, campaignId, false, index, size);
+        }
+
+        /// <summary>
+        /// Makes the same call as RetrieveEmailTemplatesByCampaign with the same includePublic.
+        /// </summary>
+        public List<EmailTemplate> RetrieveEmailTemplates(Int32 accountId, Int32 campaignId, bool includePublic,
+            Int32 index, Int32 size)
+        {
+            return RetrieveEmailTemplatesByCampaign(accountId, campaignId, includePublic, index, size);
+        }
+
+        /// <summary>
+        /// The account's templates of every campaign, without public ones; deleted templates are
+        /// never listed, whatever includeDeleted says.
         /// </summary>
         public List<EmailTemplate> RetrieveAllEmailTemplates(Int32 accountId, bool includeDeleted, Int32 index, Int32 size)
         {
-            return EmailCampaign.RetrieveTemplates(accountId, 0, false, index, size);
+            return RetrieveAllEmailTemplates(accountId, includeDeleted, false, index, size);
+        }
+
+        /// <summary>
+        /// The account's templates of every campaign, with public ones asked for as well when
+        /// includePublic is true. Deleted templates are never listed, whatever includeDeleted says.
+        /// </summary>
+        public List<EmailTemplate> RetrieveAllEmailTemplates(Int32 accountId, bool includeDeleted, bool includePublic,
+            Int32 index, Int32 size)
+        {
+            return EmailCampaign.RetrieveTemplates(accountId, 0, includePublic, index, size);
         }
 
         /// <summary>
